A grid's CSV import consists of three generated objects: the import procedure, the preview procedure and the preview web panel. Today code that handles them has to know all three classes and construct each one by hand, and nothing but the class type tells which object it holds. We want to ask for a grid's complete set, or for the one object that plays a given part, and to ask any of them which part it plays. Every class on the shared base should have to declare its part. The existing classes, constructors and generated names must keep working as they do.

The three concrete classes differ in exactly one respect. Each overrides `GeneratedObjectName` with a getter that returns one of three inherited properties: `ImportProcedureName`, `ImportPreviewProcedureName` or `ImportPreviewWebPanelName`. The knowledge of which object an instance stands for therefore exists only in its type, and is expressed indirectly through the string it happens to return.

That is awkward for anyone who handles the objects as a group. The comment above `ShouldBeGenerated` says that all three are generated together, yet the type offers no way to obtain them together. A caller has to write out three class names, and if it forgets one, nothing complains. Given a reference typed as the abstract base, the caller can only test the runtime type or compare the name with the three properties.

The build process shows that pattern in practice. It constructs `ImportFromCsvPreviewObject` and `ImportFromCsvPreviewPanelObject` by class, and for the preview procedure copies `GeneratedObjectName` and `ShouldBeGenerated` into an instance object. Those calls have to keep compiling and returning the same values, so the classes and their one-argument constructors stay, and the new abilities sit beside them.

I start with a small enum, `ImportFromCsvRole`, with the members `ImportProcedure`, `PreviewProcedure` and `PreviewWebPanel`. These follow the wording the comments already use for the three objects. The base gets an abstract `ImportRole` property, and each subclass answers it with one constant. Once the role is explicit, the choice of name no longer needs three overrides: the base implements `GeneratedObjectName` once, as a switch from role to name property.

I consider passing the role as a second constructor argument and keeping it in a field, which would make the subclasses even shorter. I prefer the abstract property for two reasons. It leaves the public constructor of the base as it is, and it does not depend on initialisation order. If the constructor of `ExportObjectBase` reads `GeneratedObjectName`, which I would have to check, a field assigned afterwards would still hold the default role and every object would report the import procedure's name. An overridden getter returning a constant is right at any moment, just as the present getters are.

The abstract property has one cost: any further subclass of `ImportFromCsvAbstractObject` elsewhere would stop compiling until it states a role. That is probably theoretical, since the header describes exactly three objects, but it is worth a search before building. I also think it is the behaviour we want, because a class on this base that cannot say what it is would defeat the purpose. `GeneratedObjectName` is not sealed, so such a class could still override the name itself.

For the set I add a static `CreateAll` on the base, which returns an array with one instance of each class in the order import procedure, preview procedure, preview web panel. That is the order in which the enum and the header list them. An array is enough here: the set has a fixed size, and no collection import is needed.

For a single object I add `CreateForRole`. The obvious version is a second switch, from role to constructor, but then the pairing of class and role would be written twice, once in the subclass and once in the switch, and the two could drift apart. Instead it walks the result of `CreateAll` and returns the object whose `ImportRole` matches. It constructs two objects more than it needs. The constructors of these classes only forward the grid element, so the cost is probably negligible, though that rests on what the base constructor does.

I deliberately do not filter `CreateAll` by `ShouldBeGenerated`. The build process copies that flag into `Generate`, so it evidently needs the object even when the answer is false. Dropping such objects from the set would hide the very case in which the caller has to record that nothing is to be generated. The documentation comment on `CreateAll` says this, so that a reader does not assume the opposite.

Take a grid whose import settings name the objects OrderImport, OrderImportPreview and OrderImportPanel. At present `new ImportFromCsvPreviewObject(grid).GeneratedObjectName` goes through the subclass override to `ImportPreviewProcedureName` and gives OrderImportPreview. With the new code the same call reaches the base getter, which sees `ImportFromCsvRole.PreviewProcedure`, reads the same property and gives OrderImportPreview again. `CreateAll(grid)` on that grid gives three objects whose names are OrderImport, OrderImportPreview and OrderImportPanel, in that order, and `CreateForRole(grid, ImportFromCsvRole.PreviewWebPanel)` gives an `ImportFromCsvPreviewPanelObject` named OrderImportPanel. Today neither question can be put to these classes at all.

An enum in C# can hold a value outside its members, so both places that interpret a role need an answer for that. `CreateForRole(grid, (ImportFromCsvRole)7)` matches nothing and throws `ArgumentOutOfRangeException` naming the `role` parameter, because the caller passed something meaningless. The switch in `GeneratedObjectName` throws `InvalidOperationException`, because there the fault lies in the subclass and not in an argument. Returning null or an empty name would be worse, since a caller that copies the name would carry the mistake onwards. None of the three existing classes can reach that branch. Both exception types need `using System;`, which joins the top of the import list.

The remaining behaviour of the base is unaffected by design. `ShouldBeGenerated` and `LayoutProcedure` keep their declarations, and the item check that combines `IsUsedInCSVImportExport` with the `IBaseItem` overload keeps its body. The new static methods follow it, so the instance members stay together. The three public name properties also stay, because the switch reads them and `IImportHelper` probably requires them.

The header comment needs attention too. It says that each subclass chooses which of the three names it reports, which stops being accurate once the subclass states a role and the base does the choosing. I reword that sentence and mention that the base can create the set or a single object. The short summaries on the subclasses, which say that each reports a particular name, remain true because the inherited property still does so.

A test should pin the pairing above all. For a grid stub with three distinct names, each class constructed directly should report its own name and role, and `CreateAll` should return exactly three objects with three different roles in the documented order. `CreateForRole` should return the matching class for every member of the enum, which would also catch a role added later without a class behind it. Two further cases are worth having: an undefined role makes `CreateForRole` throw, and a grid that does not generate the import action still yields all three objects, each with `ShouldBeGenerated` false.

@@ -2,9 +2,11 @@
  * Defines three generated objects for importing a grid from CSV: the import procedure, the preview
  * procedure and the preview web panel. Their shared abstract base reads the generated names from
  * the grid's ImportFromCsvInfo, the generation flag and the layout procedure from its Modes, and
- * limits the items to those used in CSV import/export. Each subclass only chooses which of the
- * three names it reports as GeneratedObjectName.
+ * limits the items to those used in CSV import/export. Each subclass only states its
+ * ImportFromCsvRole, from which the base picks the GeneratedObjectName. The base can also create
+ * the whole set for a grid, or the one object with a given role.
  */
+using System;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
 using Jalnora.SELDAZO.Common;
@@ -32,6 +34,16 @@
 
 namespace GarmeLin.GarroTix
 {
+	/// <summary>
+	/// The part that each of a grid's three CSV import objects plays.
+	/// </summary>
+	public enum ImportFromCsvRole
+	{
+		ImportProcedure,
+		PreviewProcedure,
+		PreviewWebPanel
+	}
+
 	public abstract class ImportFromCsvAbstractObject : ExportObjectBase, IImportHelper
 	{
 		public ImportFromCsvAbstractObject(IGridElement gridElement) : base(gridElement) { }
@@ -59,6 +71,11 @@
 				return IGridElement.ImportFromCsvInfo.GeneratedPreviewPanelObjectName;
 			}
 		}
+
+		/// <summary>
+		/// Which of the grid's three import objects this instance stands for.
+		/// </summary>
+		public abstract ImportFromCsvRole ImportRole { get; }
 
 		/// <summary>
 		/// All three objects are generated together, only when the grid's modes generate the
@@ -69,6 +86,27 @@
 			get
 			{
 				return IGridElement.Modes.GenerateStandardAction("ImportFromCsv");
+			}
+		}
+
+		/// <summary>
+		/// The one of the three names that belongs to this object's role.
+		/// </summary>
+		public override string GeneratedObjectName
+		{
+			get
+			{
+				switch (this.ImportRole)
+				{
+					case ImportFromCsvRole.ImportProcedure:
+						return this.ImportProcedureName;
+					case ImportFromCsvRole.PreviewProcedure:
+						return this.ImportPreviewProcedureName;
+					case ImportFromCsvRole.PreviewWebPanel:
+						return this.ImportPreviewWebPanelName;
+					default:
+						throw new InvalidOperationException("Unknown CSV import role: " + this.ImportRole);
+				}
 			}
 		}
 
@@ -86,6 +124,36 @@
 			// method again, so an item needs both the CSV flag and the base check.
 			return gridItem.IsUsedInCSVImportExport() && CanPutITypedItem((IBaseItem)gridItem);
 		}
+
+		/// <summary>
+		/// Creates the grid's three import objects, in the order of ImportFromCsvRole. They are
+		/// returned even when ShouldBeGenerated is false, so that callers can record that flag.
+		/// </summary>
+		public static ImportFromCsvAbstractObject[] CreateAll(IGridElement gridElement)
+		{
+			return new ImportFromCsvAbstractObject[]
+			{
+				new ImportFromCsvObject(gridElement),
+				new ImportFromCsvPreviewObject(gridElement),
+				new ImportFromCsvPreviewPanelObject(gridElement)
+			};
+		}
+
+		/// <summary>
+		/// Creates the grid's import object that has the given role.
+		/// </summary>
+		public static ImportFromCsvAbstractObject CreateForRole(IGridElement gridElement, ImportFromCsvRole role)
+		{
+			// Searching the set keeps the pairing of class and role in the subclasses alone.
+			foreach (ImportFromCsvAbstractObject importObject in CreateAll(gridElement))
+			{
+				if (importObject.ImportRole == role)
+				{
+					return importObject;
+				}
+			}
+			throw new ArgumentOutOfRangeException("role");
+		}
 	}
 
 	/// <summary>
@@ -95,11 +163,11 @@
 	{
 		public ImportFromCsvObject(IGridElement gridElement) : base(gridElement) { }
 
-		public override string GeneratedObjectName
-		{
-			get
-			{
-				return this.ImportProcedureName;
+		public override ImportFromCsvRole ImportRole
+		{
+			get
+			{
+				return ImportFromCsvRole.ImportProcedure;
 			}
 		}
 	}
@@ -111,11 +179,11 @@
 	{
 		public ImportFromCsvPreviewObject(IGridElement gridElement) : base(gridElement) { }
 
-		public override string GeneratedObjectName
-		{
-			get
-			{
-				return this.ImportPreviewProcedureName;
+		public override ImportFromCsvRole ImportRole
+		{
+			get
+			{
+				return ImportFromCsvRole.PreviewProcedure;
 			}
 		}
 	}
@@ -127,11 +195,11 @@
 	{
 		public ImportFromCsvPreviewPanelObject(IGridElement gridElement) : base(gridElement) { }
 
-		public override string GeneratedObjectName
-		{
-			get
-			{
-				return this.ImportPreviewWebPanelName;
+		public override ImportFromCsvRole ImportRole
+		{
+			get
+			{
+				return ImportFromCsvRole.PreviewWebPanel;
 			}
 		}
 	}
